The pay-rate converter writes every converted value into its own fields and then returns a copy of itself. A reused or shared converter therefore always carries the last rate it converted. If a read fails partway through a source cost rate, the converter is left with a mix of old and new values. Two conversions running at the same time on one converter can also produce snapshots that mix both sources. Each conversion should build its snapshot only from its own source and leave the converter untouched. The values returned for a given cost rate must stay exactly as they are.

Today `Convert` assigns `standardRate`, `overtimeRate`, `costPerUse` and `effectiveDate` on `this`, one after another. It then returns `this.MemberwiseClone()`. The returned object is a proper snapshot, but it is built by first turning the converter itself into that snapshot. So the converter is not a stateless adapter. After every call it reports, through its own `StandardRate`, `OvertimeRate`, `CostPerUse` and `EffectiveDate`, whatever it converted last. The class comment and the `Convert` summary both describe this: the fields of this instance are overwritten, then cloned.

That design has two concrete failure modes, and both follow from the order of operations.

The first is a partial update. The four assignments are separate statements, and each can throw on its own. For example, `costRate.StandardRate.Rate.Value` probably throws when `StandardRate` is present but its `Rate` is empty, since `.Value` on an empty nullable does that. Say one converter first converts a rate of 50 standard, 75 overtime, 10 per use, effective on some date D. It then meets a second source whose standard rate is 60 and whose overtime entry has no `Rate`. The exception propagates, but the converter now holds 60, 75, 10 and D. That is a combination that never existed in any source. Anything that later reads or clones the converter sees it.

The second is interleaving. If one instance is shared, thread A can write its four fields, then thread B can overwrite all four fields, and then A calls `MemberwiseClone`. A's snapshot carries B's numbers. The only caller I know of creates a fresh converter per cost rate, so it is not hit today. But nothing in the class says it must be used that way, and `CanConvert` plus `Convert` on an interface invite holding one converter and reusing it.

The fix is to keep the source reads in local variables and hand them to a new instance. I add a private constructor that takes the four values, and `Convert` returns `new PELNOTECPayrate(...)` from the locals. Because the class now declares a constructor, I also add an explicit public parameterless one. That keeps `new PELNOTECPayrate()` compiling exactly as the caller writes it. With no code path writing the fields after construction anymore, I mark the four fields `readonly`. That keeps the rule enforced by the compiler rather than by convention. `effectiveDate` keeps its `System.DateTime.MinValue` initializer, which is legal on a readonly field and still gives the parameterless converter the same default it has now.

I considered two alternatives. One was wrapping `Convert` in a lock. That would stop the interleaving, but it would keep the converter as mutable state and still leave it half-updated after an exception. The other was cloning first and assigning into the clone. That fixes both problems, but it is just a roundabout constructor: a clone of a converter whose fields are never written is indistinguishable from a fresh instance. It would also rule out `readonly`. A constructor taking the four values states the intent directly.

The values a caller gets back do not change. Take a source with `StandardRate.Rate` of 50, `OvertimeRate` null, `CostPerUse` of 10 and no `EffectiveDate`. Before and after, the returned snapshot reports 50, 0.0, 10 and MinValue. The null checks and fallbacks are the same expressions as now, just assigned to locals. The return type is still `SPACommon.IPayRate`, and the returned object is still a `PELNOTECPayrate`. A missing source rate or date still becomes 0.0 or MinValue. A non-`CostRate` argument still fails the same way, because the `as` cast and the first dereference are unchanged. An empty `Rate` still throws the same exception as before.

The one observable difference is on the converter object itself. Today, after converting that example, the converter's own properties read 50, 0.0, 10 and MinValue. Afterwards they stay at 0.0, 0.0, 0.0 and MinValue no matter how many conversions it performs. The caller only adds the returned value to its list, so this should not matter there. I still describe it in the doc comment on the new public constructor, so nobody relies on the old side effect.

Three comments become false and need mending. The file header says the adapter reads the cost rate into its own fields and hands back a copy of itself. The `effectiveDate` summary says MinValue is what `Convert` stores. The `Convert` summary says the instance fields are overwritten and then cloned. I rewrite each to say that conversion builds a new instance and leaves the converter alone. The guidance to check `CanConvert` first and the description of the 0.0 and MinValue defaults stay as they are.

A test should cover several things. Convert two different cost rates with one converter and check that the first snapshot still holds its own values after the second call. Check that the converter's own properties remain 0.0 and MinValue throughout. Feed a source whose later entry throws and confirm the converter is unchanged afterwards. Finally, repeat the existing fallback cases so the 0.0 and MinValue defaults are shown to be intact for each of the four values.

@@ -1,7 +1,8 @@
 /*
  * Holds two helpers: a string extension that drops everything up to and including the first
- * closing brace, and a pay-rate adapter. The adapter reads a pelnotec.CostRate into its own fields
- * and hands back a copy of itself, so each conversion gives a separate snapshot.
+ * closing brace, and a pay-rate adapter. The adapter reads a pelnotec.CostRate into a new instance
+ * and leaves its own fields alone, so each conversion gives a separate snapshot and one adapter can
+ * be reused or shared without one conversion bleeding into another.
  */
 using ProjectTaskDriver;
 using System.Windows.Controls;
@@ -48,16 +49,32 @@
 
 public class PELNOTECPayrate : SPACommon.IPayRate
 {
-	double standardRate;
+	readonly double standardRate;
 
-	double overtimeRate;
+	readonly double overtimeRate;
 
-	double costPerUse;
+	readonly double costPerUse;
 
 	/// <summary>
-	/// MinValue is also what Convert stores when the source has no effective date.
+	/// MinValue is also what Convert gives the snapshot when the source has no effective date.
 	/// </summary>
-	DateTime effectiveDate = System.DateTime.MinValue;
+	readonly DateTime effectiveDate = System.DateTime.MinValue;
+
+	/// <summary>
+	/// Creates a converter. Its own rates stay at 0.0 and its date at MinValue; Convert never
+	/// changes them, it returns a separate instance instead.
+	/// </summary>
+	public PELNOTECPayrate()
+	{
+	}
+
+	PELNOTECPayrate(double standardRate, double overtimeRate, double costPerUse, DateTime effectiveDate)
+	{
+		this.standardRate = standardRate;
+		this.overtimeRate = overtimeRate;
+		this.costPerUse = costPerUse;
+		this.effectiveDate = effectiveDate;
+	}
 
 	public bool CanConvert(object o)
 	{
@@ -70,16 +87,17 @@
 
 	/// <summary>
 	/// Callers should check CanConvert first. Missing rates become 0.0 and a missing date becomes
-	/// MinValue. The fields of this instance are overwritten, then cloned.
+	/// MinValue. All values are read from the source first and then placed in a new instance; the
+	/// fields of this converter are never touched, even if reading the source fails partway.
 	/// </summary>
 	public SPACommon.IPayRate Convert(object o)
 	{
 		pelnotec.CostRate costRate = o as pelnotec.CostRate;
-		standardRate = ((costRate.StandardRate == null) ? (0.0) : (costRate.StandardRate.Rate.Value));
-		overtimeRate = ((costRate.OvertimeRate == null) ? (0.0) : (costRate.OvertimeRate.Rate.Value));
-		costPerUse = ((costRate.CostPerUse == null) ? (0.0) : (costRate.CostPerUse.Value));
-		effectiveDate = ((costRate.EffectiveDate == null) ? (System.DateTime.MinValue) : (costRate.EffectiveDate.Value));
-		return (SPACommon.IPayRate)this.MemberwiseClone();
+		double convertedStandardRate = ((costRate.StandardRate == null) ? (0.0) : (costRate.StandardRate.Rate.Value));
+		double convertedOvertimeRate = ((costRate.OvertimeRate == null) ? (0.0) : (costRate.OvertimeRate.Rate.Value));
+		double convertedCostPerUse = ((costRate.CostPerUse == null) ? (0.0) : (costRate.CostPerUse.Value));
+		DateTime convertedEffectiveDate = ((costRate.EffectiveDate == null) ? (System.DateTime.MinValue) : (costRate.EffectiveDate.Value));
+		return new PELNOTECPayrate(convertedStandardRate, convertedOvertimeRate, convertedCostPerUse, convertedEffectiveDate);
 	}
 
 	public double StandardRate => standardRate;
